The app always forces the light theme at startup and gives users no way to change it. People who use a dark device theme get a bright app at night, and a settings screen has nothing to call to offer the choice. Users should be able to pick light, dark or "follow the device". The choice should take effect at once and persist across restarts. Light must stay the default, so nothing changes for anyone who never makes a choice. Unknown or badly cased stored values should fall back sensibly instead of breaking startup.

Right now the constructor sets `Xamarin.Forms.Application.Current.UserAppTheme = OSAppTheme.Light` unconditionally, right after the certificate callback. The comment above it says so plainly: the light theme is used whatever the device theme is. There is no stored value and no public entry point. Any page that wanted to switch themes would have to poke `UserAppTheme` itself, and the next cold start would undo it.

The app already persists small settings through Xamarin.Essentials `Preferences`; the constructor writes `phone_call` and `link_main` there. So storing the theme choice the same way is the natural fit. It needs no new library and no new `using`, because `Xamarin.Essentials` is already imported. A new key does not collide with the two that get rewritten on every start. The constructor only ever calls `Preferences.Set` on those two keys, and I keep it that way so their existing behaviour is untouched.

For the shape of the option, I'm going with one static string property on `App`, `AppThemeChoice`. Its getter reads the stored value and its setter stores the value and applies it immediately. It is static for the same reason `ScreenHeight` and `ScreenWidth` are. A settings page can reach it as `App.AppThemeChoice` without casting `Application.Current` to `App`. It also needs no instance while the constructor is still running.

I considered mirroring `AuthToken` and raising `OnPropertyChanged`, but a static property cannot do that. The thing that actually changes visually is `UserAppTheme`, and Xamarin.Forms already raises `RequestedThemeChanged` for that, so no extra event is needed.

The stored value is a string, not the `OSAppTheme` enum's integer. A string such as "light", "dark" or "system" is readable in stored preferences and does not tie the storage to enum ordinals. I add these three words and the key, `app_theme`, as constants next to `csDataBaseName_newbd` in the nested `Constants` class, following its `cs` prefix naming. Callers then never have to spell the literals themselves.

Mapping goes through two small private helpers. `NormalizeThemeChoice` compares case-insensitively with `StringComparison.OrdinalIgnoreCase` and returns one of the three canonical words. Anything that is neither "dark" nor "system" becomes "light", and that includes null, an empty string or junk. `ToOSAppTheme` turns the canonical word into `OSAppTheme.Dark`, `OSAppTheme.Unspecified` or `OSAppTheme.Light`.

Choosing `Unspecified` for "system" is deliberate. In Xamarin.Forms, setting `UserAppTheme` to `Unspecified` means "no user override", so the app follows the device theme. That is exactly what "follow the device" should mean. The switch on the normalized string can use the `const` fields as case labels because they are compile-time constants.

The getter also normalizes. A value written by an older build, or by hand, such as "Dark" or "blue", therefore never reaches callers in a non-canonical form. The setter normalizes before storing, so the stored value is always canonical after the first write. For the setter's immediate effect, `ApplyThemeChoice` writes `UserAppTheme` on `Application.Current`. It returns quietly if there is no current application yet, which can only happen if someone sets the property before any `App` exists. In that case the stored choice is still picked up when the constructor runs.

In the constructor I keep the same direct assignment style as today and only replace the right-hand side with `ToOSAppTheme(AppThemeChoice)`. By that point the `Application` base constructor has already made this instance `Current`, just as the existing line relies on. I also rewrite the comment above it, because "whatever the device theme is" is now only true when no choice has been stored. The header comment at the top of the class says the constructor "forces the light theme". That becomes false, so I reword it and add a sentence about the theme choice.

Two examples. On a fresh install nothing is stored under `app_theme`, so `Preferences.Get` returns the default "light". `ToOSAppTheme` gives `OSAppTheme.Light`, which is identical to the current behaviour. Now suppose a settings page sets `App.AppThemeChoice = "System"`. Today there is nothing to call and the app stays light. With the new code the value normalizes to "system", "system" is stored, and `UserAppTheme` becomes `Unspecified` right away. On a device in dark mode the app turns dark. After a restart the constructor reads "system" and applies `Unspecified` again. If the stored value were "blue", the getter returns "light" and the app starts light rather than failing.

Nothing else in the program has to change for this. The callers I know of only use `ScreenHeight`, `ScreenWidth`, `ISQLiteConnector`, `ICloseApplication` and the `App` constructor, and none of those is touched. The Android activity still just does `LoadApplication(new App())`. The existing test compares the two screen size properties and is unaffected. The constructor already depended on `Preferences` working, through its `Set` calls, so one extra `Get` adds no new requirement for the test host.

A test should pin down the mapping rather than the UI. "dark", "Dark" and "DARK" must all map to `OSAppTheme.Dark`, "system" must map to `Unspecified`, and null, empty and "blue" must map to `Light`. After a set, the getter must return the canonical lowercase word. The helpers are private, so such a test would probably go through `AppThemeChoice` with a fake preferences backend or through reflection; that still has to be decided. The important invariant is that with nothing stored the constructor still ends up on `OSAppTheme.Light`.

@@ -1,7 +1,9 @@
 /*
  * Sets up the application at startup. The constructor loads the XAML, sets a process-wide
- * certificate check, forces the light theme and writes two preferences. It then builds the main
- * page and turns on iOS large titles for its detail navigation page. AuthToken keeps a token and
+ * certificate check, applies the stored theme choice (light by default) and writes two
+ * preferences. It then builds the main page and turns on iOS large titles for its detail
+ * navigation page. AppThemeChoice reads and stores the user's theme choice ("light", "dark" or
+ * "system") and applies it at once. AuthToken keeps a token and
  * raises a change event only when the value differs. Nested types hold a database file name and
  * contracts for a SQLite connection, an HTTP handler, email login and closing the app.
  */
@@ -46,6 +48,64 @@
             }
         }
 
+        // The theme the user picked: "light", "dark" or "system" ("system" follows the device).
+        // It is stored in the preferences, so it survives a restart. Reading always gives one of
+        // the three words; an unknown or missing value reads as "light".
+        public static string AppThemeChoice
+        {
+            get
+            {
+                return NormalizeThemeChoice(Preferences.Get(Constants.csPrefAppTheme, Constants.csAppThemeLight));
+            }
+            set
+            {
+                string choice = NormalizeThemeChoice(value);
+                Preferences.Set(Constants.csPrefAppTheme, choice);
+                ApplyThemeChoice(choice);
+            }
+        }
+
+        static string NormalizeThemeChoice(string choice)
+        {
+            if (string.Equals(choice, Constants.csAppThemeDark, StringComparison.OrdinalIgnoreCase))
+            {
+                return Constants.csAppThemeDark;
+            }
+
+            if (string.Equals(choice, Constants.csAppThemeSystem, StringComparison.OrdinalIgnoreCase))
+            {
+                return Constants.csAppThemeSystem;
+            }
+
+            return Constants.csAppThemeLight;
+        }
+
+        static OSAppTheme ToOSAppTheme(string choice)
+        {
+            switch (NormalizeThemeChoice(choice))
+            {
+                case Constants.csAppThemeDark:
+                    return OSAppTheme.Dark;
+                case Constants.csAppThemeSystem:
+                    // Unspecified removes the user override, so the device theme is used.
+                    return OSAppTheme.Unspecified;
+                default:
+                    return OSAppTheme.Light;
+            }
+        }
+
+        static void ApplyThemeChoice(string choice)
+        {
+            // Before any App exists there is nothing to apply; the constructor reads the stored
+            // choice when it runs.
+            if (Xamarin.Forms.Application.Current == null)
+            {
+                return;
+            }
+
+            Xamarin.Forms.Application.Current.UserAppTheme = ToOSAppTheme(choice);
+        }
+
         [System.Obsolete]
         public App ()
         {
@@ -56,8 +116,9 @@
             // certificate passes only when no SSL policy error is reported.
             ServicePointManager.ServerCertificateValidationCallback = (message, cert, chain, errors) => { return errors == SslPolicyErrors.None; };
 
-            // The light theme is used whatever the device theme is.
-            Xamarin.Forms.Application.Current.UserAppTheme = OSAppTheme.Light;
+            // The theme follows the stored choice. Without one, or with an unknown value, the light
+            // theme is used whatever the device theme is.
+            Xamarin.Forms.Application.Current.UserAppTheme = ToOSAppTheme(AppThemeChoice);
 
             InternetConnectGetPost.Enabled();
 
@@ -96,6 +157,12 @@
         public static class Constants
         {
             public const string csDataBaseName_newbd = "database_Vallaza_newbd.db";
+
+            // Preference key and the values stored under it for the theme choice.
+            public const string csPrefAppTheme = "app_theme";
+            public const string csAppThemeLight = "light";
+            public const string csAppThemeDark = "dark";
+            public const string csAppThemeSystem = "system";
         }
 
         #endregion
